A button that shows only a ContentText or an icon, with Content left empty, has no name of its own for UI Automation. Screen readers then announce a nameless button, or just the text of its command, and UI tests cannot find it by its caption. While Content is empty, the button should report its ContentText as its automation name, or its tooltip if that is plain text and there is no caption. This should take precedence over the command's text and follow later changes. A name or labelling element set through AutomationProperties must still win, and filled Content must behave as today.

The class keeps its caption in ContentText and its icon in ContentGeometry, and the descriptions of both say that they are meant for a button whose Content is empty. The header comment is blunt about the rest: the class adds no behaviour beyond pointing WPF at its own default style. So whatever a user sees of the caption comes from a template, and nothing in the class tells any other part of WPF that this string is what the button says.

That matters for UI Automation. The standard button peer works out a name from AutomationProperties.Name, then from a labelling element, then from Content, and finally from the text of a RoutedUICommand. ContentText is a property this class invented, so the peer does not know about it. The static constructor overrides only DefaultStyleKey, which chooses a style and has no influence on the name.

Take a button with ContentText set to "Weiter", Content null, no command and no explicit name. Today AutomationProperties.Name reads as its empty default, the peer finds nothing in Content, and a screen reader gets a button without a name. With the new coercion the same button reports "Weiter". If its command is a RoutedUICommand with the text "Next page", today's name is "Next page", while the one after the change is "Weiter", which is what the button is meant to display.

Icon-only buttons are the second half of the problem. I know that the data grid button column creates a SiCButton and binds ContentGeometry on it, so buttons without any caption are probably common. A geometry carries no words, but such buttons often have a tooltip. With Content null, no ContentText and ToolTip "Zeile löschen", the name today is empty and becomes "Zeile löschen". I only accept a tooltip that is a string, because a ToolTip object or a panel has no text that I could read out reliably.

The obvious route is a peer of its own, derived from ButtonAutomationPeer and returned from OnCreateAutomationPeer. I decide against it for a practical reason: that base class implements a provider interface from the UIAutomationProvider assembly, so deriving from it may require a project reference, and this change should stand on its own in the class. AutomationProperties lives in PresentationCore, which any WPF control library references already.

Instead I override the metadata of AutomationProperties.NameProperty for SiCButton and give it a coercion callback. Coercion fits because it receives the value that a caller, style or binding has supplied and can substitute something only when that value is empty. Assigning Name from code whenever the caption changes would be worse: it would create a local value, outrank a style setter, replace a binding, and leave no way to tell my value from the caller's.

The order inside the callback is deliberate. A non-empty base value is returned untouched, so an explicit Name of "Dialog schließen" stays exactly that. If AutomationProperties.LabeledBy is set, the base value is returned too, because a filled Name would hide the label from the peer. If Content holds anything other than null or an empty string, the base value is returned again and the peer goes on reading Content as it does now. Only after that do ContentText and then the tooltip get a turn.

When neither of them offers text, the callback returns the base value and not null. This is more than tidiness: the Name property rejects null through its validation, whereas the base value has already passed it. A button with nothing to say therefore keeps an empty Name and falls through to the peer's own rules, including the command text.

A coerced value is only recomputed when the property itself is re-evaluated, so the sources have to trigger it. Four properties decide the result: ContentText, Content, ToolTip and LabeledBy. I override OnPropertyChanged and call CoerceValue on the name when one of these changes. Separate metadata callbacks would mean overriding the metadata of three framework properties just to attach the same one-line reaction. Since the comment in the IsContentTextOutside getter directs such logic to metadata callbacks only, I extend it to mention the override as well.

There is no loop in this. The coercion can change Name, which calls OnPropertyChanged once more, but Name is not among the four sources, so it stops there. The base call comes first, so WPF finishes its own handling before the name is looked at. The extra cost for any other property is four reference comparisons.

Some results are worth knowing before they surprise anyone. Reading AutomationProperties.Name on such a button now returns the caption, although no local value exists. The same words can appear as both name and help text when the tooltip supplies the name, because WPF derives help text from a string tooltip. A Label that refers to the button through its Target is not visible through AutomationProperties.LabeledBy, so there the caption outranks the label. I accept that, since a caption on the button itself is the better name.

I pass the caption on verbatim. If the template treats an underscore as an access key marker, a caption such as "_Weiter" would be reported with the underscore; whether it does still has to be checked, and stripping it blindly would damage captions in which the underscore is real. Text placement plays no part either: a caption outside the button names it just as well as one inside, so IsContentTextOutside is not consulted.

Three pieces of text have to follow the behaviour. The header comment becomes false as soon as the class does something besides choosing its style, so it now states both things the class contributes. The German descriptions of ContentGeometry and ContentText gain a sentence about the automation name, because the property grid is where someone filling in these values would learn that the tooltip or caption is also spoken.

Tests should pin the order of precedence and the updates. With Content null and ContentText "Weiter", AutomationProperties.GetName should give "Weiter"; after ContentText changes to "Fertig" it should give "Fertig"; after Content becomes "OK" it should be empty again, with the peer itself answering "OK". An explicit name should survive a caption change, and clearing it should bring the caption back. Setting LabeledBy should empty the coerced name, and a tooltip that is not a string should leave it empty.

@@ -1,12 +1,14 @@
 /*
  * Defines a Button subclass whose extra options are all registered dependency properties, so a
- * style or template can bind to them and react to them with triggers. The class adds no behaviour
- * of its own beyond pointing WPF at its own default style. Text placement, hit testing of outside
- * text, a square content area, an optional vector icon with its size, a caption and a visual
- * pattern are stored here. They take effect only through the template that style supplies.
+ * style or template can bind to them and react to them with triggers. Text placement, hit testing
+ * of outside text, a square content area, an optional vector icon with its size, a caption and a
+ * visual pattern are stored here. They become visible only through the template of the default
+ * style. The class itself does two things: it points WPF at that default style, and while Content
+ * is empty it offers the caption, or else a plain text tooltip, as the UI Automation name.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -87,7 +89,8 @@
         {
             // WPF sets dependency properties from XAML, styles and bindings by calling SetValue
             // directly and skips these wrappers. Logic added to a getter or setter would not run
-            // in those cases, so it belongs in metadata callbacks.
+            // in those cases, so it belongs in metadata callbacks or, where several properties
+            // share one reaction, in OnPropertyChanged.
             get { return (bool)GetValue(IsContentTextOutsideProperty); }
             set { SetValue(IsContentTextOutsideProperty, value); }
         }
@@ -124,7 +127,8 @@
         }
 
         [Browsable(true)]
-        [Description("Gibt zurück oder setzt die Geometry, die als Flat-Optik dargestellt werden soll. Diese Geometry wird nur angezeigt wenn die Property Content leer ist.")]
+        [Description("Gibt zurück oder setzt die Geometry, die als Flat-Optik dargestellt werden soll. Diese Geometry wird nur angezeigt wenn die Property Content leer ist." +
+            " Ohne ContentText meldet der Button dann einen als Text gesetzten ToolTip als Namen an die UI-Automatisierung.")]
         [Category("Evvovik")]
         public Geometry ContentGeometry
         {
@@ -151,7 +155,8 @@
         }
 
         [Description("Gibt zurück oder setzt einen Text, der neben der ContentGeometry dargestellt werden soll. " +
-            " Diese Geometry wird nur angezeigt wenn die Property Content leer ist. ")]
+            " Diese Geometry wird nur angezeigt wenn die Property Content leer ist. " +
+            " Der Text wird dann auch als Name an die UI-Automatisierung gemeldet, sofern dort kein eigener Name gesetzt ist.")]
         [Category("Evvovik")]
         [Browsable(true)]
         public string ContentText
@@ -182,10 +187,83 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCButton),
                 new FrameworkPropertyMetadata(typeof(SiCButton)));
-        }
-
-        #endregion
-
-
+
+            // Only the coercion is supplied here. WPF merges the empty default value in from the
+            // metadata the property already has.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(SiCButton),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationName)));
+        }
+
+        #endregion
+
+        #region Automation name
+
+        /// <summary>
+        /// A coerced value is not recomputed by itself when something it was derived from changes,
+        /// so every source of the automation name has to ask for it here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsAutomationNameSource(e.Property))
+            {
+                CoerceValue(AutomationProperties.NameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties CoerceAutomationName reads. The name itself must not be among them,
+        /// because coercing it raises OnPropertyChanged again.
+        /// </summary>
+        private static bool IsAutomationNameSource(DependencyProperty property)
+        {
+            return property == ContentTextProperty
+                || property == ContentProperty
+                || property == ToolTipProperty
+                || property == AutomationProperties.LabeledByProperty;
+        }
+
+        /// <summary>
+        /// Fills in a name only where nobody else provides one. An explicit name, a labelling
+        /// element and a filled Content all keep the precedence WPF gives them.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            SiCButton button = (SiCButton)d;
+
+            if (!string.IsNullOrEmpty(baseValue as string)
+                || AutomationProperties.GetLabeledBy(button) != null
+                || !button.IsContentEmpty())
+            {
+                return baseValue;
+            }
+
+            string text = button.GetTextForAutomationName();
+
+            // The name property rejects null, so without a text the base value has to stay.
+            return string.IsNullOrEmpty(text) ? baseValue : text;
+        }
+
+        /// <summary>
+        /// The caption comes first. The tooltip serves buttons that show only an icon, and counts
+        /// only when it is plain text, since other tooltip content has no text to report.
+        /// </summary>
+        private string GetTextForAutomationName()
+        {
+            string caption = ContentText;
+            return string.IsNullOrEmpty(caption) ? ToolTip as string : caption;
+        }
+
+        /// <summary>
+        /// An empty string counts as empty too, because it gives the button no text either.
+        /// </summary>
+        private bool IsContentEmpty()
+        {
+            object content = Content;
+            return content == null || string.Empty.Equals(content);
+        }
+
+        #endregion
     }
 }
